The dialog's view model for picking a codificator entry for an IGE offers every entry in the shared collection, ordered by similarity and then by name. When the wanted entry ranks low, the user can only scroll for it. The view model should accept typed search text and offer only entries whose name or description contains every typed word, ignoring case, with the ranking order unchanged. Blank text offers everything, as today. If the picked entry no longer matches, the pick and its shown description should be cleared, so a hidden entry cannot be confirmed.

The constructor walks the whole shared codificator collection, scores each entry against the given IGE and sorts the result once. After that the list in IgeSimilarities is fixed for the life of the dialog unless someone assigns another one. The ranking helps when the score agrees with the user, but when the right entry scores poorly, the only way to reach it is to scroll past everything that ranks above it.

The missing piece is a way to narrow that list by text, and it belongs here, because this class owns both the ranked list and the picked entry. I add a FilterText property, empty at the start, and a private field rankedSimilarities that holds the full sorted list. Filtering picks from that field and never from the list currently on offer, so deleting a character brings entries back. FindAll preserves order, so neither the scores nor the sort has to be computed again.

The name and the description are the fields I search. The sort already compares IgeName as a string, and Description is the text the user reads before deciding. The age, genetic index and classification fields could be searched too, but they look like short codes, and a word of one or two letters would probably match far too many of them. I leave them out. Either field can be null, which the sort already allows for in names, so a null field simply does not match.

I split the text on whitespace and require every word, each in either field, rather than looking for the phrase as a whole. Suppose the ranked entries are "Sand, fine" at 0.8 described as "water saturated", "Clay" at 0.5 described as "stiff", and "sand, coarse" at 0.5 described as "wet". Today all three are always listed. With the text "SAND" the new list is "Sand, fine" then "sand, coarse", and with "sand wet" it is only "sand, coarse", although no single field holds that phrase.

The selection needs the most care. IgeVM reads dialogVM.SelectedItem after the dialog closes and uses the name of its source entry, so a pick that the filter has hidden could still be confirmed. If the remembered pick is absent from the narrowed list, I therefore set SelectedItem to null, which IgeVM already treats as nothing chosen. Assigning null does not touch the description by itself, so I blank CurrentDescription just before it. The same happens when nothing was picked, which is harmless because there is then no entry to describe.

A pick that still matches should survive. Announcing a new IgeSimilarities may cause a bound list control to reset its selection and write null back, so I remember the item before replacing the list and assign it again afterwards. That also restores its description. I then raise a notification for SelectedItem, so a bound control follows the view model in both cases.

Text that is empty or only whitespace yields no words, and then IgeSimilarities becomes the very list the constructor sorted. A null value is treated as empty, and setting the same text again returns early without touching the selection. The constructor signature, the public setter on IgeSimilarities and the initial contents all stay as they are, so a dialog that never sets the text behaves as before. One consequence is that a list assigned from outside is replaced when the text next changes; I expect nobody does that, but it should be checked. The dialog's view still needs an input bound to FilterText, which is separate work.

Tests should pin down that matches keep their ranked order, that words may be spread over name and description in any case, and that blank text restores the full list. They should also cover a null name or description, a matching pick that survives along with its description, and a non-matching pick that leaves both SelectedItem and CurrentDescription null. In that last case, restoring the full list should not bring the old pick back.

@@ -3,7 +3,8 @@
  * entry the user has picked, so its description can be shown. The constructor copies the display
  * fields from every entry in the shared codificator collection, asks each entry for its similarity
  * score and then sorts the list. Selecting an item copies its description into CurrentDescription
- * and raises change notification for it.
+ * and raises change notification for it. Setting FilterText narrows the list to the entries that
+ * contain every typed word, keeping the ranking, and drops a selection that no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal sealed class CodificatorIgeSelectionVM : ViewModelBase
     {
+        // Every entry in ranked order, whatever the current filter shows.
+        private readonly List<CodificatorIgeSimilarity> rankedSimilarities;
+
         public CodificatorIgeSelectionVM(IgeVM igeForSelection)
         {
             IgeSimilarities = new List<CodificatorIgeSimilarity>();
@@ -42,6 +46,7 @@
                     : (c1.IgeName != null && c2.IgeName != null) ? String.Compare(c1.IgeName, c2.IgeName, StringComparison.OrdinalIgnoreCase) < 0
                         ? -1
                         : String.Compare(c1.IgeName, c2.IgeName, StringComparison.OrdinalIgnoreCase) > 0 ? 1 : 0 : 0);
+            rankedSimilarities = IgeSimilarities;
         }
 
         public string CurrentDescription { get; private set; }
@@ -64,5 +69,44 @@
         }
 
         public List<CodificatorIgeSimilarity> IgeSimilarities { get; set; }
+
+        private string filterText = String.Empty;
+
+        public string FilterText
+        {
+            get => filterText;
+
+            set
+            {
+                var newText = value ?? String.Empty;
+                if (newText == filterText)
+                    return;
+                filterText = newText;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A bound list may reset the selection when its items change, so remember it first.
+            var previousItem = selectedItem;
+            IgeSimilarities = words.Length == 0
+                ? rankedSimilarities
+                : rankedSimilarities.FindAll(s => Array.TrueForAll(words,
+                    w => ContainsWord(s.IgeName, w) || ContainsWord(s.Description, w)));
+            RaisePropertyChanged(() => IgeSimilarities);
+
+            var keepSelection = previousItem != null && IgeSimilarities.Contains(previousItem);
+            // Assigning null to SelectedItem leaves the description alone, so blank it here.
+            if (!keepSelection)
+                CurrentDescription = null;
+            SelectedItem = keepSelection ? previousItem : null;
+            RaisePropertyChanged(() => SelectedItem);
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
